When the settlement account dialog turns down a name, it shows a bare message that looks just like the one for a successful save. Once that message is dismissed, nothing in the dialog shows that the name still needs fixing, and the cursor is not put back in the name box. Rejections, failures and successes should be easy to tell apart, and each message should carry the dialog's title. A rejected name should stay visibly marked, with the reason available on hover, until its text changes. The name box should be ready for typing on opening and after a rejection, a failure or an added account. Wording and saving rules stay as they are.

Every outcome that Save reports currently ends in the same kind of window. A blank name shows text 30334, a name already in use shows 30335, a successful insert or update shows 30014, and an exception shows its own message. All of them go through MessageBox.Show with a single argument, so there is no caption, no icon and no stated owner. The only thing that separates "saved" from "not saved" is the sentence itself, and people click such boxes away without reading them.

The second half of the problem is what remains afterwards. On a rejection the handler shows the message and returns. It does nothing to txtName: no colour, no selection, no focus. Someone who clicked Save with the mouse is left with focus on the button and has to click back into the box, then select or delete the old text by hand. If they missed the wording, the dialog holds no trace of what was wrong.

I take adding as the first example, with "Cash" already present for the current owner. Today ExistedData returns true, the box shows 30335 with no caption or icon, and the dialog then looks exactly as it did before the click. Under the new lines the same text appears with a warning icon and the dialog's title. The name box turns MistyRose before the message opens, its tooltip holds the same text, and once the message closes "Cash" is selected with the cursor there. Typing "C" replaces the whole name and the normal background returns at once.

The second example is a name of three spaces. Trim gives an empty string, its length is 0, and today text 30334 appears and the spaces stay in the box, where they are easy to overlook. With the new lines the box is coloured and the three spaces are selected, so the next keystroke replaces them instead of landing after them. The condition is untouched; only what the user sees and where the cursor ends up differ.

I consider replacing the message boxes altogether with a line of red text inside the dialog. That would be the quieter design, but it needs a place in the window's layout, which belongs to the markup and not to this code. Building a label from code and pushing it into a layout I would have to guess at is fragile. Marking the existing txtName gives most of the benefit and needs nothing new in the markup, so I keep the messages and add the lasting mark beside them.

For the mark itself I choose the background over the border. The stock text box template on current Windows versions changes its border when the box has keyboard focus, and I am about to give it focus, so a red border would probably be hidden at exactly the moment it matters. The background has no such focus effect there. MistyRose is pale enough for dark text to stay readable on it, and the selection still shows on top.

The box may already have a background or tooltip of its own, so I must not simply clear those properties when the mark goes away. RejectName remembers both values the first time it marks the box, and ClearNameMark puts them back. The mblnNameMarked flag matters here: if the user presses Save twice on the same bad name, a second capture would record MistyRose as the normal colour and the box would never recover. With the flag, the look is taken once and restored once, while the tooltip text is still refreshed on each rejection, so a blank rejection following another kind shows its own reason.

The mark goes away on TextChanged rather than on the next Save. As soon as the text differs, the earlier verdict no longer applies to what is in the box, and leaving it coloured would claim something that has not been checked. There is one path where the text does not change: a name is rejected, the other account holding it is removed elsewhere, and Save is pressed again. The write then succeeds with the mark still present, so both success branches call ClearNameMark before showing 30014.

I put the opening focus in OnContentRendered. At that point the window is on screen and PassParameters has run, since the existing callers create the window with an Owner and call PassParameters right after construction, which I take to be before they show it. When renaming, the loaded name is therefore in the box and gets selected; when adding, the box is empty and simply gets the cursor. Attaching the TextChanged handler there as well means that filling in the loaded name does not go through it. The constructor and the PassParameters signature stay the same, so those callers need no change.

All five message calls in the save handler's branches and the one in its catch end up in ShowNotice, which passes this window as owner, its own title as caption, an OK button and the icon it is given: Warning for the two rejections, Information for a save, Error for an exception. Taking the caption from Title avoids a new language text. The title probably already says whether an account is being added or renamed, which is the context a bare message lacks. The wording of every message still comes from the same text IDs or from ex.Message.

An exception is not a verdict on the name, so the catch block does not colour the box. It shows the error and returns the cursor to the name, which lets the user simply try again. After a successful insert the box is emptied as it is now and then receives focus, so several accounts can be entered in a row without the mouse. After a rename I leave focus where it is, because the next step is most likely to close the dialog.

One neighbouring point needs checking separately: whether the name the edit branch compares against is refreshed after a successful rename. If it is not, saving a second time in the same dialog probably reports the account's own new name as taken, and the mark would make that more noticeable. That is a question of which names are accepted, not of how the outcome is presented, so I keep it out of this work.

A test on an STA thread should pin the look of txtName around a rejection. After a duplicate or blank name its background is MistyRose and its tooltip equals the language text; after two rejections in a row followed by a text change, both properties equal what they were at the start. The icons, the captions and the focus are best checked by hand: open for adding, open for renaming, reject by mouse click, save successfully, and make the database unreachable to reach the error path.

@@ -12,9 +12,22 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     public partial class PaymentMethodSetupWindow : Window
     {
+        /// <summary>
+        /// True while the name box is marked as rejected, so that its normal look is remembered
+        /// once and put back once.
+        /// </summary>
+        private bool mblnNameMarked = false;
+
+        /// <summary>
+        /// Background of the name box from before it was marked; its tooltip is kept below.
+        /// </summary>
+        private Brush mbrNameBackground;
+        private object mobjNameToolTip;
+
         /// <summary>
         /// Stays -1 until PassParameters sets it; Save acts only on the add or edit values.
         /// </summary>
@@ -79,7 +92,7 @@
                 string strName = txtName.Text.Trim();
                 if (strName.Length <= 0)
                 {
-                    MessageBox.Show(MyClass.gFun.ReadTextFromLanguage("30334"));                  
+                    RejectName("30334");
                     return;
                 }
                 if (mintOPType == MyClass.gConst.OP_TYPE_ADD)
@@ -89,7 +102,7 @@
                     if (MyClass.MysqlClass.ExistedData("select * from settlement_account where owner_id=" + MyClass.gVar.gstrOwnerID + " and account_name=" + MyClass.gFun.SngQuote(strName), false))
                     {
        
-                        MessageBox.Show(MyClass.gFun.ReadTextFromLanguage("30335")); ;
+                        RejectName("30335");
                         return;
                     }
 
@@ -99,8 +112,10 @@
                     {
                         MyClass.sysFun.SetFlagOfPaymentMode(true);
 
-                        MessageBox.Show(MyClass.gFun.ReadTextFromLanguage("30014"));
+                        ClearNameMark();
+                        ShowNotice(MyClass.gFun.ReadTextFromLanguage("30014"), MessageBoxImage.Information);
                         txtName.Text = "";
+                        FocusName();
                     }
 
                 }
@@ -114,7 +129,7 @@
                         if (MyClass.MysqlClass.ExistedData("select * from settlement_account where owner_id=" + MyClass.gVar.gstrOwnerID + " and account_name=" + MyClass.gFun.SngQuote(strName), false))
                         {
 
-                            MessageBox.Show(MyClass.gFun.ReadTextFromLanguage("30335"));
+                            RejectName("30335");
                             return;
                         }
                     }
@@ -124,14 +139,79 @@
                     if (MyClass.MysqlClass.ExecuteSQL("update settlement_account set account_name=" + MyClass.gFun.SngQuote(strName) + " where account_id=" + mstrID , null, false) > 0)
                     {
                         MyClass.sysFun.SetFlagOfPaymentMode(true);
-                        MessageBox.Show(MyClass.gFun.ReadTextFromLanguage("30014"));
+                        ClearNameMark();
+                        ShowNotice(MyClass.gFun.ReadTextFromLanguage("30014"), MessageBoxImage.Information);
                     }
                 }           
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                ShowNotice(ex.Message, MessageBoxImage.Error);
+                FocusName();
+            }
+        }
+
+        /// <summary>
+        /// Makes the name box ready for typing once the dialog is on screen.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            txtName.TextChanged += txtName_TextChanged;
+            FocusName();
+        }
+
+        private void txtName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The rejection applied to the old text only.
+            ClearNameMark();
+        }
+
+        /// <summary>
+        /// Tells the user why the name was refused and marks the name box until its text changes.
+        /// </summary>
+        private void RejectName(string strTextID)
+        {
+            string strText = MyClass.gFun.ReadTextFromLanguage(strTextID);
+            if (!mblnNameMarked)
+            {
+                mbrNameBackground = txtName.Background;
+                mobjNameToolTip = txtName.ToolTip;
+                mblnNameMarked = true;
+            }
+            // The background is used because the border changes by itself while the box has focus.
+            txtName.Background = Brushes.MistyRose;
+            txtName.ToolTip = strText;
+
+            ShowNotice(strText, MessageBoxImage.Warning);
+            FocusName();
+        }
+
+        private void ClearNameMark()
+        {
+            if (mblnNameMarked)
+            {
+                txtName.Background = mbrNameBackground;
+                txtName.ToolTip = mobjNameToolTip;
+                mblnNameMarked = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a message over this dialog, under its title, with an icon for the kind of outcome.
+        /// </summary>
+        private void ShowNotice(string strText, MessageBoxImage icon)
+        {
+            MessageBox.Show(this, strText, this.Title, MessageBoxButton.OK, icon);
+        }
+
+        /// <summary>
+        /// Selects the whole name, so that typing replaces it.
+        /// </summary>
+        private void FocusName()
+        {
+            txtName.Focus();
+            txtName.SelectAll();
         }
     }
 
